Once the load screen's overwrite colors have been switched to blue first and red second, nothing in the color settings can put them back. The shared colors then stay swapped for the rest of the program run, even when a later display needs the original order. Please make it possible to return to the initial red-first order, with code that already holds the colors seeing the change.

The overwrite colors live in one two-element array, _OverWriteColor, which starts with red at alpha 200 in element 0 and blue at alpha 180 in element 1. ChgOverWriteColor writes blue into element 0 and red into element 1, and its own comment says that no member restores the first order. Because the array belongs to the single object that Instance() returns, one call decides the order for everyone who reads OverWriteColor afterwards. A screen that needs red first again has only one way out: writing the elements itself through the property, which means repeating the alphas outside this class.

I add a public ResetOverWriteColor next to ChgOverWriteColor. Turning ChgOverWriteColor into a toggle would need no new member, but today a second call leaves the same swapped result, and a toggle would silently undo the swap for any code that calls it twice. A separate method leaves that behaviour alone and makes the direction plain at the call site. Like the existing method, it assigns both elements in place. Putting a fresh array in the field would leave anyone holding the old reference with the swapped colors.

The red and blue values are already written twice, once in the initializer and once in the swap, and a third copy in the reset could drift from the real starting colors. So I give each value one static readonly field and use those in all three places. They have to be static, since an instance field initializer cannot read another instance field. Static initializers run in textual order, and the shared object is probably built by one as well, so the two colors must be declared above it; otherwise the array would be filled with empty colors. Declaring them right beside the array should satisfy that, and I leave a comment so that nobody moves them below.

Take a caller that reads element 0 after ChgOverWriteColor: it gets blue at alpha 180. Under the present lines it gets that same value on every later read, unless some outside code writes to the array. Under the new lines, a call to ResetOverWriteColor makes element 0 red at alpha 200 and element 1 blue at alpha 180, exactly the starting pair. Resetting before any swap writes the values that are already there, so it is harmless, and resetting twice gives the same result. If a caller has written some other color into the array, the reset overwrites that too, which fits a return to the initial state.

Three comments need to follow: the file header, which names ChgOverWriteColor as the only method that changes a color, the remark in the OverWriteColor getter, and the one inside ChgOverWriteColor. A test should take the array reference once, check the starting pair, swap twice, check blue first, then reset and check red first through that same reference. Since the object is shared, the test should finish with a reset so that it does not affect others.

@@ -2,8 +2,9 @@
  * Holds one shared set of drawing colors for graphs, markers, cursors, selection areas and octave
  * displays, and hands them out through read-only properties of the single ColorInfo object that
  * Instance() returns. The private constructor builds the two color-list objects, and every other
- * color comes from a field initializer. Inside the class, only ChgOverWriteColor changes a color
- * after construction. Array properties return the stored arrays themselves, so several properties
+ * color comes from a field initializer. Inside the class, only ChgOverWriteColor and
+ * ResetOverWriteColor change a color after construction.
+ * Array properties return the stored arrays themselves, so several properties
  * share one array and an element written through any of them is seen by all callers. The file also
  * defines DataKindKey, a pair of kind values, and DataKindMatch, which compares and hashes such
  * pairs so they can serve as keys in hashed collections.
@@ -51,12 +52,19 @@
 		private Color _GraphSelectColor = Color.FromArgb(90, Color.Red);
 		private Color _OverviewSelectColor = Color.FromArgb(40, Color.Blue);
 		/// <summary>
+		/// The two colors placed in _OverWriteColor. Static initializers run in textual order, so
+		/// these must stay above the static field that creates the shared object.
+		/// </summary>
+		private static readonly Color _OverWriteRedColor = Color.FromArgb(200, Color.Red);
+		private static readonly Color _OverWriteBlueColor = Color.FromArgb(180, Color.Blue);
+		/// <summary>
 		/// Two-element array whose order matters. Element 0 starts as red at alpha 200 and element
-		/// 1 as blue at alpha 180. ChgOverWriteColor swaps these assignments in place, and because
-		/// OverWriteColor returns this same array, the swap reaches every caller that holds it.
-		/// </summary>
-		private Color[] _OverWriteColor = new Color[] { Color.FromArgb(200, Color.Red)
-			, Color.FromArgb(180, Color.Blue) };
+		/// 1 as blue at alpha 180. ChgOverWriteColor swaps these assignments in place and
+		/// ResetOverWriteColor puts them back. Because OverWriteColor returns this same array,
+		/// either change reaches every caller that holds it.
+		/// </summary>
+		private Color[] _OverWriteColor = new Color[] { _OverWriteRedColor
+			, _OverWriteBlueColor };
 		/// <summary>
 		/// The octave colors below are all opaque. _OctSub1Color has the same RGB values as
 		/// _OctSubColor, and _OctSub2Color matches _OctPOAColor. They are still separate fields, so
@@ -595,7 +603,7 @@
 		public Color[] OverWriteColor
 		{
 			// Returns the live two-element array. Its contents depend on whether ChgOverWriteColor
-			// has run, so read the elements after any call to it.
+			// or ResetOverWriteColor ran last, so read the elements after any call to either.
 			get { return _OverWriteColor; }
 		}
 		#endregion
@@ -608,10 +616,21 @@
 		{
 			// Overwrites both elements in place rather than replacing the array, so references
 			// that callers already hold see the new order. For example, element 0 goes from red at
-			// alpha 200 to blue at alpha 180. Calling this again gives the same result, and no
-			// member of this class restores the first order.
-			_OverWriteColor[0] = Color.FromArgb(180, Color.Blue);
-			_OverWriteColor[1] = Color.FromArgb(200, Color.Red);
+			// alpha 200 to blue at alpha 180. Calling this again gives the same result.
+			// ResetOverWriteColor restores the first order.
+			_OverWriteColor[0] = _OverWriteBlueColor;
+			_OverWriteColor[1] = _OverWriteRedColor;
+		}
+
+		/// <summary>
+		/// ロード画面の上書手法に関する色リスト(初期状態に戻す)
+		/// </summary>
+		public void ResetOverWriteColor()
+		{
+			// Also writes in place, so callers that hold the array see the first order again.
+			// Calling this without an earlier swap leaves the starting colors as they are.
+			_OverWriteColor[0] = _OverWriteRedColor;
+			_OverWriteColor[1] = _OverWriteBlueColor;
 		}
 		#endregion
 	}
